The level picker can only be driven by taps. Pressing the device back button, or Escape in the editor or on desktop, does nothing. Players on Android expect back to dismiss an open "level locked" dialog, and otherwise to return to the previous screen. Today they have to find and tap the on-screen close or back button.

Back should behave exactly like those buttons. It should close the dialog if it is showing, and otherwise navigate back, playing the same touch sound. It should not leave the screen while a level is already loading.

Today `Update` builds a ray from the mouse position and reacts only to `Input.GetMouseButtonDown(0)`. Closing the locked dialog and going back both happen inside the raycast branch. The dialog closes when the hit collider is the dialog's first child. The screen goes back when the hit collider is `Backbutton` and `IsShowLevelLockDialogue` is false. Nothing in `Update` looks at the keyboard. In Unity the Android back key arrives as `KeyCode.Escape`, and the picker ignores it completely.

The closing logic and the back navigation each live inline in the click branch. If I want a key to do the same thing, I either copy those statements into a second branch or pull them out into methods that both the tap and the key call. Copying would leave two places to keep in sync: the sound, the flag, deactivating the child and then the dialog, and the build-index arithmetic for going back. I would rather give each action one home. So I move the dialog-closing statements into a `CloseLevelLockedDialogue` method and the back navigation into a `GoBack` method. The click branch then calls them where the inline code stood, under the same conditions. Tap behaviour stays identical, including the `Debug.Log`, the `PlayOneShot` of `sound_touch`, and `Application.LoadLevel(Application.loadedLevel - 1)` with its comment about build order.

Back has to respect the same state the taps respect. While the dialog is open, the back button tap is ignored because of `!IsShowLevelLockDialogue`. Level pictures are ignored for the same reason. So the natural meaning of back with the dialog open is "dismiss the dialog", the same as tapping its close child. Only when the dialog is closed should back leave the screen. That ordering is an if/else on `IsShowLevelLockDialogue`.

I considered tying the key to the existing `Backbutton` path by faking a hit, but there is no hit to fake: `hit` is filled by `Physics.Raycast`. A plain method call is simpler and does not depend on the camera or colliders.

There is one more state to care about. `CheckLevelLocked` activates `loading` just before `Application.LoadLevel(level + 3)`. Scene loads requested that way complete later, not on the spot, so a back press in that window should not fire a second, conflicting `LoadLevel` to the previous scene. I guard the go-back branch with `!loading.activeSelf`. Dialog dismissal needs no such guard, because the dialog and loading are never requested together: the locked branch of `CheckLevelLocked` does not touch `loading`.

I check the key before the mouse handling and return afterwards. That way a key press and a click landing in the same frame are not both processed: closing the dialog and then immediately opening a level underneath would be surprising. The ray is created after the key check, which costs nothing and keeps the early return clean.

Two examples. Suppose the player taps a locked level, so the dialog is showing and `IsShowLevelLockDialogue` is true, and then presses back. Today nothing happens, because no mouse button went down. With the new lines, `CloseLevelLockedDialogue` runs: the touch sound plays, the flag becomes false, and both the child and the dialog are deactivated. Now suppose the dialog is closed, nothing is loading, and the picker is at build index 2. Today back again does nothing. With the new lines, `GoBack` plays the sound and calls `Application.LoadLevel(1)`, the same as tapping `Backbutton`.

The objects the scene setup assigns are all still used the same way: `levelLockedDialogue` with its close child, `Backbutton` and `loading`. No public field or method changes name or signature, and `CheckLevelLocked`, `LevelLockDisplay` and `sound_click` are untouched. The two new methods are public, so they can also be wired to UI events if someone wants that later.

A test should pin down four things. Escape with the dialog open hides it and clears the flag without changing scene. Escape with the dialog closed requests the previous build index. Escape while `loading` is active does nothing. Taps on the close child and on `Backbutton` still behave exactly as before.

@@ -36,6 +36,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Hardware back (Escape) mirrors the on-screen buttons: it closes the locked dialog first,
+		// otherwise it leaves the picker, unless a level is already loading.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (IsShowLevelLockDialogue) {
+				CloseLevelLockedDialogue ();
+			} else if (!loading.activeSelf) {
+				GoBack ();
+			}
+			return;
+		}
+
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         //Mouse click call 
@@ -52,18 +63,12 @@
 				}
                 //checks if the level is locked or not and shows a dialogue accordingly
 				if (hit.collider.gameObject == levelLockedDialogue.transform.GetChild (0).gameObject) {
-					Debug.Log ("dissappear");
-                    audio.PlayOneShot(sound_touch);
-					IsShowLevelLockDialogue=false;
-					levelLockedDialogue.transform.GetChild (0).gameObject.SetActive (false);
-					levelLockedDialogue.SetActive(false) ;
+					CloseLevelLockedDialogue ();
 				}
                 //this button sends to the previous scene
                 if (hit.collider.gameObject == Backbutton && !IsShowLevelLockDialogue)
                 {
-                    audio.PlayOneShot(sound_touch);
-                    // Assumes the previous scene in build order is the screen before this one.
-                    Application.LoadLevel(Application.loadedLevel - 1);
+                    GoBack();
                 }
 				
 			}
@@ -73,6 +78,14 @@
         
         audio.PlayOneShot(sound_touch);
     }
+    //hides the level locked dialogue, used by its close button and the hardware back key
+	public void CloseLevelLockedDialogue(){
+		Debug.Log ("dissappear");
+		audio.PlayOneShot(sound_touch);
+		IsShowLevelLockDialogue=false;
+		levelLockedDialogue.transform.GetChild (0).gameObject.SetActive (false);
+		levelLockedDialogue.SetActive(false) ;
+	}
     //it sends to the appropiate scene according to the choosen level
 	public void  CheckLevelLocked(int level){
         audio.PlayOneShot(sound_touch);
@@ -88,6 +101,12 @@
 			levelLockedDialogue.transform.GetChild (0).gameObject.SetActive (true);
 		}
 	}
+	//sends to the previous scene, used by the back button and the hardware back key
+	public void GoBack(){
+		audio.PlayOneShot(sound_touch);
+		// Assumes the previous scene in build order is the screen before this one.
+		Application.LoadLevel(Application.loadedLevel - 1);
+	}
 	//displays the locked levels with locks and unlocked levels with nice images
 	public void LevelLockDisplay(int unlocked){
 		// Locks from index unlocked upward; with 3 unlocked, locks 3 to the end are shown.
